Amounts in the updated ITR6 return that are entered with grouping commas go into the JSON badly wrong. An income of "1,50,000" is written as 1, with no warning. Grouping commas are the normal way to write rupee amounts, so a filer can easily produce a return that understates income or tax. Every Part B amount, the first payment schedule's row amounts and both schedule totals should accept them and give the full figure. Amounts without commas must give exactly what they give today, including 0 for blank or non-numeric text.

The Part B amounts all follow one pattern: the text of a box goes through Conversion.Val, then Math.Round, then a checked cast to long. Val reads the leading number and stops at the first character it does not recognise, and a comma is such a character. The existing comment even records the effect, saying that "1,500" yields 1. Nothing throws and nothing is flagged, so the figure that lands in the JSON is simply too small by orders of magnitude.

The same expression is used for the row amounts of ScheduleIT1 and for the Total of both payment schedules. ScheduleIT2 differs in one respect: its row amount goes straight to Conversions.ToLong, which parses a string under the regional settings and accepts group separators there. So where the comma is the group separator, a second-schedule row holding "1,500" as text comes out as 1500, while a total box holding "1,500" comes out as 1. A schedule can therefore contradict itself although both entries look the same on the form.

What I want is for a comma inside an amount to be treated as grouping and ignored. I put that into one small private helper, ITRUAmount, which drops commas and then applies the same Val, Math.Round and checked cast as now. Repeating a Replace call in more than twenty assignments would also work, but it lengthens lines that are already long and makes it easy to miss one when another amount field is added.

Switching everything to ToLong, as the second schedule's rows do, is the other option the code suggests. I reject it because ToLong throws on text that is not numeric, and an empty text box is a perfectly ordinary state for many of these fields. Today an empty box gives 0, and that has to remain so. Keeping Val inside the helper preserves this, along with the reading of a leading number followed by other text.

The helper takes an object because it has two kinds of source. Text boxes hand over a string, while a grid cell's Value may be a string, a number or null, depending on how the cell is set up. Only a string is stripped of commas; anything else is passed to Val untouched, which is what the first schedule's row amount already relies on. Val accepts an object in that call today, so numeric and null cells follow the same path as before.

Take txtITRUHP containing "1,50,000". Under the present lines Val stops after the 1, so IncomeFromHP is 1; with commas dropped, Val sees "150000" and IncomeFromHP is 150000. For "12,34,567.50" the present result is 12. The new one starts from 1234567.5, and since Math.Round takes halves to the even neighbour, it gives 1234568. Plain "1500" gives 1500 both ways, and an empty box gives 0 both ways.

I do not check where the commas sit. Indian grouping puts them after the last three digits and then every two, while Western grouping uses threes throughout, and both should work, so a position check would add rules for little gain. The consequence is that an oddly placed comma, as in "1,5", now reads as 15 where it used to read as 1. Val treats only the period as a decimal point, so no entry that used a comma as a decimal sign is read correctly today either. A negative such as "-1,500" becomes -1500 instead of -1.

One further effect follows from counting all the digits. A comma-grouped number too large for long used to shrink to its first group and pass; now it reaches the checked cast in full and throws OverflowException, exactly as the same number without commas already does. I think that is right, since a nonsensical amount should not turn into a plausible small one. I leave the second schedule's row amount on ToLong, because changing it would turn its exception for non-numeric text into a silent 0, and I only note beside it that it reads commas itself.

The comment that says "1,500" yields 1 becomes false, so it has to describe the new reading. The serial number, the challan number and the BSR code are identifiers, not amounts, and stay out of this. I still have to check whether any of the boxes or grid cells restrict typing to digits; where they do, the change is harmless, because their text never contains a comma. The main form only opens this one with Show, so nothing about starting it is affected.

A test should set a head-of-income box to "1,50,000" and expect 150000, then repeat with "150000", an empty string and "abc", expecting 150000, 0 and 0. It should also put "1,500" as text in a first-schedule amount cell and in both total boxes and expect 1500 in each place, and put a numeric 1500 in the cell to pin down that non-string values pass through unchanged. A second-schedule row with non-numeric text should still throw.

@@ -5,7 +5,8 @@
  * the filer's identity, details of an earlier filing, the reasons for updating and
  * unabsorbed-depreciation years. Part B holds income by head, tax totals and two tax-payment
  * schedules. Yes/No combos become "Y"/"N", dates that parse are written as yyyy-MM-dd, and each
- * grid section is created only when its sheet has non-empty rows.
+ * grid section is created only when its sheet has non-empty rows. Amounts may be entered with
+ * grouping commas, for example 1,50,000.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public partial class frmITR6U_24 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Reads one amount from a text box or grid cell as a whole number. Commas in text are
+        /// dropped first, because Val stops at a comma and would read "1,50,000" as 1.
+        /// </summary>
+        private static long ITRUAmount(object entry)
+        {
+            string text = entry as string;
+            object amount = text == null ? entry : text.Replace(",", "");
+            return checked((long)Math.Round(Conversion.Val(amount)));
+        }
+
         /// <summary>
         /// Each loop in this method reuses the shared counter i and resets it to 0. Fields whose
         /// source is blank or unparsable are left unset, so they stay at their defaults.
@@ -105,30 +117,30 @@
             //Part_B_ATI
             ITR6.PartB_ATI = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.PartB_ATIJson();
             ITR6.PartB_ATI.HeadOfInc = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.PartB_ATIJson.HeadOfIncJson();
-            // Each amount goes through Val, Math.Round and a checked cast. Val reads only the
-            // leading number and gives 0 for empty or non-numeric text, so "1,500" yields 1.
+            // ITRUAmount drops commas, then applies Val, Math.Round and a checked cast. Val reads the
+            // leading number and gives 0 for empty or non-numeric text, so "1,500" yields 1500.
             // Math.Round rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4. The checked cast
             // throws OverflowException if the result is outside the range of long.
-            ITR6.PartB_ATI.HeadOfInc.IncomeFromHP = checked((long)Math.Round(Conversion.Val(txtITRUHP.Text)));
-            ITR6.PartB_ATI.HeadOfInc.IncomeFromBP = checked((long)Math.Round(Conversion.Val(txtITRUBP.Text)));
-            ITR6.PartB_ATI.HeadOfInc.IncomeFromCG = checked((long)Math.Round(Conversion.Val(txtITRUCG.Text)));
-            ITR6.PartB_ATI.HeadOfInc.IncomeFromOS = checked((long)Math.Round(Conversion.Val(txtITRUOS.Text)));
-            ITR6.PartB_ATI.HeadOfInc.Total = checked((long)Math.Round(Conversion.Val(txtITRUTotHead.Text)));
-            ITR6.PartB_ATI.LatestTotInc = checked((long)Math.Round(Conversion.Val(txtITRUtotInconLastValidRet.Text)));
-            ITR6.PartB_ATI.UpdatedTotInc = checked((long)Math.Round(Conversion.Val(txtITRUTotIncPartBTI.Text)));
-            ITR6.PartB_ATI.AmtPayable = checked((long)Math.Round(Conversion.Val(txtITRUAmtPayable.Text)));
-            ITR6.PartB_ATI.AmtRefundable = checked((long)Math.Round(Conversion.Val(txtITRUAmtRefundable.Text)));
-            ITR6.PartB_ATI.LastAmtPayable = checked((long)Math.Round(Conversion.Val(txtITRUAmtPayableonLastValidRet.Text)));
-            ITR6.PartB_ATI.Refund = checked((long)Math.Round(Conversion.Val(txtITRURefundClaimed.Text)));
-            ITR6.PartB_ATI.TotRefund = checked((long)Math.Round(Conversion.Val(txtITRURefundIssue.Text)));
-            ITR6.PartB_ATI.FeeIncUS234F = checked((long)Math.Round(Conversion.Val(txtITRU234F.Text)));
-            ITR6.PartB_ATI.RegAssessementTAX = checked((long)Math.Round(Conversion.Val(txtITRURegularSA.Text)));
-            ITR6.PartB_ATI.AggrLiabilityRefund = checked((long)Math.Round(Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text)));
-            ITR6.PartB_ATI.AggrLiabilityNoRefund = checked((long)Math.Round(Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text)));
-            ITR6.PartB_ATI.AddtnlIncTax = checked((long)Math.Round(Conversion.Val(txtITRUAddiTaxLia.Text)));
-            ITR6.PartB_ATI.NetPayable = checked((long)Math.Round(Conversion.Val(txtITRUNetAmtPayable.Text)));
-            ITR6.PartB_ATI.TaxUS140B = checked((long)Math.Round(Conversion.Val(txtITRUTax140B.Text)));
-            ITR6.PartB_ATI.TaxDue10_11 = checked((long)Math.Round(Conversion.Val(txtITRUTaxDue.Text)));
+            ITR6.PartB_ATI.HeadOfInc.IncomeFromHP = ITRUAmount(txtITRUHP.Text);
+            ITR6.PartB_ATI.HeadOfInc.IncomeFromBP = ITRUAmount(txtITRUBP.Text);
+            ITR6.PartB_ATI.HeadOfInc.IncomeFromCG = ITRUAmount(txtITRUCG.Text);
+            ITR6.PartB_ATI.HeadOfInc.IncomeFromOS = ITRUAmount(txtITRUOS.Text);
+            ITR6.PartB_ATI.HeadOfInc.Total = ITRUAmount(txtITRUTotHead.Text);
+            ITR6.PartB_ATI.LatestTotInc = ITRUAmount(txtITRUtotInconLastValidRet.Text);
+            ITR6.PartB_ATI.UpdatedTotInc = ITRUAmount(txtITRUTotIncPartBTI.Text);
+            ITR6.PartB_ATI.AmtPayable = ITRUAmount(txtITRUAmtPayable.Text);
+            ITR6.PartB_ATI.AmtRefundable = ITRUAmount(txtITRUAmtRefundable.Text);
+            ITR6.PartB_ATI.LastAmtPayable = ITRUAmount(txtITRUAmtPayableonLastValidRet.Text);
+            ITR6.PartB_ATI.Refund = ITRUAmount(txtITRURefundClaimed.Text);
+            ITR6.PartB_ATI.TotRefund = ITRUAmount(txtITRURefundIssue.Text);
+            ITR6.PartB_ATI.FeeIncUS234F = ITRUAmount(txtITRU234F.Text);
+            ITR6.PartB_ATI.RegAssessementTAX = ITRUAmount(txtITRURegularSA.Text);
+            ITR6.PartB_ATI.AggrLiabilityRefund = ITRUAmount(txtITRUAggTaxLiaRefundIssue.Text);
+            ITR6.PartB_ATI.AggrLiabilityNoRefund = ITRUAmount(txtITRUAggTaxLiaRefundNotIssue.Text);
+            ITR6.PartB_ATI.AddtnlIncTax = ITRUAmount(txtITRUAddiTaxLia.Text);
+            ITR6.PartB_ATI.NetPayable = ITRUAmount(txtITRUNetAmtPayable.Text);
+            ITR6.PartB_ATI.TaxUS140B = ITRUAmount(txtITRUTax140B.Text);
+            ITR6.PartB_ATI.TaxDue10_11 = ITRUAmount(txtITRUTaxDue.Text);
             // Schedule IT1 is created only when the first payment grid has rows. If it has none,
             // ScheduleIT1 stays null.
             if (sprITRUTxPayment_Sheet1.NonEmptyRowCount > 0)
@@ -156,12 +168,12 @@
                     cls.SrlNoOfChaln = Conversions.ToLong(sprITRUTxPayment_Sheet1.Cells[i, 2].Value);
                     // Unlike the challan number, the amount goes through Val. Text that does not
                     // parse therefore gives 0 instead of an exception.
-                    cls.Amt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRUTxPayment_Sheet1.Cells[i, 3].Value))));
+                    cls.Amt = ITRUAmount(RuntimeHelpers.GetObjectValue(sprITRUTxPayment_Sheet1.Cells[i, 3].Value));
                     ITR6.PartB_ATI.ScheduleIT1.TaxPayment1.TaxPayments.Add(cls);
                 }
                 // The schedule total is taken from the text box as entered, not summed from the
                 // grid rows.
-                ITR6.PartB_ATI.ScheduleIT1.Total = checked((long)Math.Round(Conversion.Val(txtITRU140B.Text)));
+                ITR6.PartB_ATI.ScheduleIT1.Total = ITRUAmount(txtITRU140B.Text);
             }
             // Schedule IT2 repeats the IT1 steps using the second grid and its own total box.
             if (sprITRUTxPayment2_Sheet1.NonEmptyRowCount > 0)
@@ -182,12 +194,13 @@
                     cls.SrlNoOfChaln = Conversions.ToLong(sprITRUTxPayment2_Sheet1.Cells[i, 2].Value);
                     // Here the amount is passed straight to ToLong. A fractional value is rounded
                     // half to even, and text that is not numeric throws, where IT1 would give 0.
+                    // ToLong reads the regional group separator itself, so ITRUAmount is not used.
                     cls.Amt = Conversions.ToLong(sprITRUTxPayment2_Sheet1.Cells[i, 3].Value);
                     ITR6.PartB_ATI.ScheduleIT2.TaxPayment2.TaxPayments.Add(cls);
                 }
                 // As with IT1, the total comes from its text box and is set only when the grid has
                 // rows.
-                ITR6.PartB_ATI.ScheduleIT2.Total = checked((long)Math.Round(Conversion.Val(txtITRU140B2.Text)));
+                ITR6.PartB_ATI.ScheduleIT2.Total = ITRUAmount(txtITRU140B2.Text);
             }
         }
     }
